An account's contracted service can carry its own API URL, its own web URL and its own logo SVGs (horizontal, vertical and icon). When a form sends one of these empty or with only spaces, the record keeps that blank text as if it were a real value. Code that checks for null then takes the blank as a custom URL or logo. A blank assigned to any of these five fields should count as not set and read back as null. Text with real content must stay exactly as given. Rows already stored need no bulk rewrite.

The five properties Urlapi, Urlweb, Svg_Logo_Horizontal, Svg_Logo_Vertical and Svg_Icon are plain auto-properties, so whatever is assigned is what gets kept. Their attributes set a maximum length, a display name and a column, and none of them is marked Required. That makes null the natural way to say that the account has no URL or logo of its own. An empty string or a run of spaces means the same to a person filling in a form, yet it is a different value to any code that tests for null or uses the ?? operator.

The service that updates these records shows why the difference matters. It copies Urlapi and Urlweb straight from the request, and for the three SVG fields it assigns the request value or, when that is null, the one already on the record. An empty SVG is not null, so it gets past that fallback and replaces a good logo with an empty string. The record then holds something that is neither a logo nor the absence of one. The comment on the vertical logo describes an SVG that replaces the company logo, and an empty string cannot do that.

I want the rule to live in the model, because the model is where the meaning of these columns is declared. Cleaning the request in the service would work for that one path, but every other place that builds or changes a record would have to repeat it. A validation attribute is a poor fit too: it would reject the blank when the sensible reading is simply that nothing is set, and it only acts where somebody runs validation. A setter that turns blank text into null works on every ordinary assignment, object initialisers included.

Take Urlweb assigned three spaces. Today the getter returns those three spaces, so a null check says that a personalised site exists. With the new setter the field holds null and the getter returns null. For Svg_Icon, assigning "" today gives back "", while afterwards it gives back null. Assigning "<svg/>" returns "<svg/>" in both cases.

I deliberately do not trim text that has content. Padding around a URL is a separate question, and an SVG document may legitimately begin or end with a line break. The shared helper therefore makes one decision, whether there is anything besides white space, and otherwise hands back the same string. An over-long value is still kept as it is, so the MaxLength limits of 250 and 2147483647 have the same real text to measure. Only a blank longer than 250 characters fares differently, since it becomes null.

Explicit setters need backing fields, and that touches how the context loads rows. It is probably Entity Framework Core, which by convention finds a field named with an underscore plus the camel-cased property name and fills it directly when reading. I name the fields accordingly, for example _urlapi and _svg_Logo_Horizontal. Loading then most likely bypasses the setter, so an old row with a blank still shows that blank until the property is assigned again. That suits me, since merely reading a row should not mark it as changed. An update through the service reassigns the SVG fields even when the request leaves them out, so an old blank there becomes null at that point.

The property names, types, attributes and public accessors stay as they are, so the existing assignments compile unchanged. What a caller can notice is that a blank comes back as null, and that an update sending an empty SVG leaves that logo unset. It still clears the previous logo; it does not restore it. Two things remain to be checked: that the five columns accept null in the database, which the lack of Required suggests, and that no query elsewhere compares them with an empty string.

Tests should assign null, "", spaces and a line break to each of the five properties and expect null every time. They should also assign text with surrounding spaces and expect it back character for character. One more test, against the context, should save a blank Urlapi and read back null, which would confirm that the backing fields are mapped as I expect.

@@ -18,6 +18,21 @@
     [ClaveForanea("FK_CRM_SERVICIOS_CUENTA_VERSION", "VERSION", "CRM_VERSIONES", "NUMERO")]
     public class Crm_Servicios_CuentaModel
     {
+        private string _urlapi;
+        private string _urlweb;
+        private string _svg_Logo_Horizontal;
+        private string _svg_Logo_Vertical;
+        private string _svg_Icon;
+
+        /// <summary>
+        /// A custom URL or SVG that holds only white space counts as not set, so it is kept as
+        /// null. Any other text is kept exactly as it was given.
+        /// </summary>
+        private static string BlancoANulo(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
+
         /// <summary>
         /// primary key hereda del maestro
         /// </summary>
@@ -46,13 +61,21 @@
         /// </summary>
         [MaxLength(250)]
         [Display(Name = "Urlapi"), Column("URLAPI")]
-        public string Urlapi { get; set; }
+        public string Urlapi
+        {
+            get { return _urlapi; }
+            set { _urlapi = BlancoANulo(value); }
+        }
         /// <summary>
         /// url de la web personalizada
         /// </summary>
         [MaxLength(250)]
         [Display(Name = "Urlweb"), Column("URLWEB")]
-        public string Urlweb { get; set; }
+        public string Urlweb
+        {
+            get { return _urlweb; }
+            set { _urlweb = BlancoANulo(value); }
+        }
         /// <summary>
         /// 1 si el servicio no puede ser usado porque fue cancelado
         /// </summary>
@@ -87,19 +110,31 @@
         /// </summary>
         [MaxLength(2147483647)]
         [Display(Name = "Svg_Logo_Horizontal"), Column("SVG_LOGO_HORIZONTAL")]
-        public string Svg_Logo_Horizontal { get; set; }
+        public string Svg_Logo_Horizontal
+        {
+            get { return _svg_Logo_Horizontal; }
+            set { _svg_Logo_Horizontal = BlancoANulo(value); }
+        }
         /// <summary>
         /// svg para reemplazar el logo de la empresa en presupuestos, recibos, etc
         /// </summary>
         [MaxLength(2147483647)]
         [Display(Name = "Svg_Logo_Vertical"), Column("SVG_LOGO_VERTICAL")]
-        public string Svg_Logo_Vertical { get; set; }
+        public string Svg_Logo_Vertical
+        {
+            get { return _svg_Logo_Vertical; }
+            set { _svg_Logo_Vertical = BlancoANulo(value); }
+        }
         /// <summary>
         /// svg con el logo en forma de icono
         /// </summary>
         [MaxLength(2147483647)]
         [Display(Name = "Svg_Icon"), Column("SVG_ICON")]
-        public string Svg_Icon { get; set; }
+        public string Svg_Icon
+        {
+            get { return _svg_Icon; }
+            set { _svg_Icon = BlancoANulo(value); }
+        }
         /// <summary>
         /// guarda el id de licencia generado por crm que identifica de forma única que sabio fue activado desde ese cuit
         /// </summary>
